A generic model is treated as a framing opening as soon as it, or its type, carries parameters called Height and Width, whatever those parameters hold. A family whose Height is a text note, or whose Width is left at zero, therefore counts as an opening although there is no hole of any size to frame around. Generic models should count only when both Height and Width are numeric and greater than zero, on the instance or on its type. Models with real dimensions must keep counting as they do today, including when an unrelated parameter shares the name.

The rule for generic models is meant to pick out families that behave like a window or door, and the summary says so. What the code asks is weaker: HasParameter looks up a name on the instance and then on its symbol, and is satisfied when either lookup returns something other than null. Nothing looks at what kind of parameter came back or what it contains. The existence of a name stands in for the existence of a dimension, and that is the cause of the problem.

Take a generic model whose instance has a text parameter Height reading "see schedule" and a Width of 3.0 feet. Today both lookups are non-null, so the method returns true and the model passes as an opening with no usable height. With the new check the text parameter fails on its storage type, the type has no Height to fall back on, and the result is false. A second model with Height 7.0 and Width 0.0 also gives true today and false afterwards, because 0.0 is not above the smallest accepted dimension. A model with 7.0 and 3.0 gives true both times.

I want the test to sit on the parameter itself: it must store a double, have a value, and that value must exceed a small threshold. I set the threshold at 1e-6 in Revit's internal feet instead of comparing with plain zero, since a family formula that subtracts two equal lengths can leave a tiny residue that is positive but means nothing. Negative values fall out by the same comparison. No real opening comes anywhere near that limit, so it does not act as a hidden minimum size.

Simply adding the checks to the result of LookupParameter would be shorter, but it would introduce a new mistake. Revit allows several parameters with the same name on one element, for instance a project parameter next to a family parameter, and LookupParameter returns just one of them. If it returned the text one, a properly sized model would now be rejected. GetParameters returns all matches, so I can accept the element when any of them is a real dimension. For the same reason the type is still consulted when the instance has a Height that is unusable; today a non-null instance parameter ends the search.

I also considered insisting that the parameter is a length in the strict sense, so that an angle or a plain number called Height would be refused. The API for asking that changed between Revit releases, and I would be tying this helper to one side of that change. Storage type is stable and removes the text, integer and element id cases, which are the clear errors. A unitless number above the threshold still counts, and I accept that. Swapping the names for built-in parameters is no better, because Height and Width on a generic model are usually added by the family's author.

The method keeps its name and signature, so callers compile as before. FrameOpeningUtils uses it as one side of an or condition, so an element accepted by another part of that condition remains accepted. What callers will notice is that generic models without usable dimensions now get false. The code that later reads the sizes probably looks them up by name too; whether it copes with duplicate names still has to be checked, but that question exists already. The summary has to state the stricter rule, since it currently promises that having the parameters is enough.

Tests need Revit elements, so they belong in a model-based fixture. They should pin down positive dimensions on the instance, positive dimensions on the type only, a text Height, a zero Width, and a text Height on the instance combined with a numeric one on the type, which must still count. One case with Height on the instance and Width on the type is worth having as well, because each name is resolved separately.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class GlobalOpeningSettings
     {
+        /// <summary>
+        /// A Height or Width that does not exceed this value (in feet, Revit's internal unit)
+        /// leaves no hole to frame.
+        /// </summary>
+        private const double SmallestOpeningDimension = 1e-6;
+
         /// <summary>
         /// Windows, doors, generic-model inserts and the opening elements that cut a host.
         /// </summary>
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// A generic model counts as an opening when it (or its type) has both a Height and a
-        /// Width parameter, like a window or door family.
+        /// Width, like a window or door family. Both must be numeric and greater than zero: a
+        /// text parameter or an empty dimension with the right name does not describe an opening.
         /// </summary>
         public static bool IsGenericModelInsertWithHeightAndWidth(Element element)
         {
@@ -44,7 +51,7 @@
             {
                 return false;
             }
-            return HasParameter(fi, "Height") && HasParameter(fi, "Width");
+            return HasOpeningDimension(fi, "Height") && HasOpeningDimension(fi, "Width");
         }
 
         /// <summary>
@@ -56,9 +63,29 @@
             return (prefix ?? string.Empty) + "Opening";
         }
 
-        private static bool HasParameter(FamilyInstance fi, string name)
+        private static bool HasOpeningDimension(FamilyInstance fi, string name)
         {
-            return fi.LookupParameter(name) != null || fi.Symbol?.LookupParameter(name) != null;
+            return HasUsableDimension(fi, name) || HasUsableDimension(fi.Symbol, name);
+        }
+
+        /// <summary>
+        /// Several parameters of one element can share a name, so every match is considered and
+        /// not only the first one that Revit returns.
+        /// </summary>
+        private static bool HasUsableDimension(Element element, string name)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            return element.GetParameters(name).Any(IsUsableDimension);
+        }
+
+        private static bool IsUsableDimension(Parameter parameter)
+        {
+            return parameter.StorageType == StorageType.Double
+                && parameter.HasValue
+                && parameter.AsDouble() > SmallestOpeningDimension;
         }
     }
 }
